A saved record keeps its date in SaveDate and its time of day in SaveTime, which is a plain string. Nothing on the record gives the two together, so any code that sorts saves or measures the time between them has to parse the string itself. Let a record report its save date and time as one DateTime value. It should accept 24-hour times with or without seconds, fractions of a second included, and AM/PM times. A missing or unreadable time must give no value rather than midnight. SaveDate, SaveTime and every existing member must behave as they do today.

UserSaveTaeedDTO describes one act of saving, but the moment of that act is split over two members of different types. SaveDate is a DateTime and SaveTime is a string, and both have accessors that only read and write their backing field. The header comment says the same: a save date with a separate time string, each value stored exactly as given. The record therefore holds enough to say when it was saved, yet it has no member that says so.

The gap matters as soon as two records share a day. Take two records with SaveDate 2014-03-05, one with SaveTime "9:05" and the other with "14:30". Comparing SaveDate calls them equal when neither date carries a time of day. Comparing SaveTime as text puts "9:05" after "14:30", because the character 9 sorts after the character 1. The correct order needs a parsed time, and today each caller has to do that parsing and choose its own accepted forms. The new GetSaveMoment method gives 2014-03-05 09:05:00 and 2014-03-05 14:30:00 for these two records, and those values compare correctly and can be subtracted.

I want the join on the record itself, because both halves are already there and the accepted time forms then live in one place. Changing the type of SaveTime to TimeSpan would look tidier, but it would break callers. The data access class assigns SaveTime from Convert.ToString and SaveDate from Convert.ToDateTime, and both assignments have to keep compiling and storing the same values. So the two properties stay as they are, and the joined value is worked out from their fields on request.

I choose a method over a read-only property on purpose. Records like this are probably bound to a grid somewhere, and a grid that generates its columns from public properties would gain a column nobody asked for. Whether any screen does that still has to be checked, but a method avoids the question. The name GetSaveMoment also signals that some work happens on each call, unlike the plain accessors around it.

I cannot be sure which time forms the stored strings use, so the list has to cover the likely ones without becoming a guess at anything. It holds "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF", "h:mm tt" and "h:mm:ss tt". The single H also reads two digits, so "09:05" and "9:05" both work. The form with a fraction is there because a database time value turned into a string can carry one. The general DateTime.TryParse is the obvious alternative, but it also accepts strings that contain a date, and the method would then silently drop that date. An exact list rejects such a string.

The culture needs the same care. In a custom format the colon stands for the time separator of the culture, and tt stands for its own AM and PM texts. With the culture of the current thread, the same stored string could be readable on one machine and unreadable on another. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The consequence is that AM/PM marks in another language are not recognised, and such a time counts as unreadable. I also pass DateTimeStyles.AllowWhiteSpaces, because a fixed-width text column would pad the value with trailing spaces.

An unreadable time is the case where a wrong choice would do harm. If the method fell back to midnight, a record with an empty SaveTime would look like the first save of its day, and no caller could tell it from a real save at 00:00. The return type is therefore DateTime?, and the result is null when SaveTime is null, empty, "24:00", or anything else outside the listed forms. A genuine "00:00" still gives midnight. I do not throw, since reading a list of older records should not fail because one of them has an odd time string.

SaveDate can itself carry a time of day, because it is a full DateTime and its setter trims nothing. Adding the parsed time to it directly would count both. With SaveDate 2014-03-05 08:00 and SaveTime "14:30", that sum would be 22:30 on that day. Taking the Date part first gives 14:30, and SaveDate itself still returns 08:00. TryParseExact fills in a day of its own for a time-only string, so I take only TimeOfDay from its result. A time below 24 hours added to the start of a day cannot overflow, even on the last day DateTime can hold.

One case I leave alone is a record whose SaveDate was never assigned but whose SaveTime is readable. It gives a moment on 0001-01-01, which matches what SaveDate itself returns, so the method adds no second opinion about what an unset date means. The comments do need attention, though. The header should mention the join, and SaveDate and SaveTime should each say what they contribute to it, so that nobody assumes a setter validates or normalises its value.

Tests should pin the joined value for one string of each accepted form, including "2:30 PM" as 14:30 and "12:05 AM" as 00:05. They should also cover a padded string, a SaveDate with its own time of day, and null for a null, empty or unreadable SaveTime next to a real value for "00:00". One test should run under a thread culture with a different time separator. Another should check that SaveDate and SaveTime still return exactly what was assigned after GetSaveMoment has been called.

@@ -1,13 +1,28 @@
 /*
  * Holds one saved record of a user's totals: an id, two names, a save date with a separate time
  * string, six int totals and an int Taraz. Each value is stored exactly as given.
+ * GetSaveMoment joins the save date and the time string into one DateTime on request and changes
+ * neither of them.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
     public class UserSaveTaeedDTO
     {
+        /// <summary>
+        /// The forms of SaveTime that GetSaveMoment can read. They are matched with the invariant
+        /// culture, so the separator is always ':' and the day halves are always AM and PM.
+        /// </summary>
+        private static readonly string[] _SaveTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H:mm:ss.FFFFFFF",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
         private long _UserSaveTaeedId;
         public long UserSaveTaeedId
         {
@@ -26,12 +41,20 @@
             get { return _UserName; }
             set { _UserName = value; }
         }
+        /// <summary>
+        /// A time of day given here is kept, but GetSaveMoment uses only the day and takes the time
+        /// from SaveTime.
+        /// </summary>
         private DateTime _SaveDate;
         public DateTime SaveDate
         {
             get { return _SaveDate; }
             set { _SaveDate = value; }
         }
+        /// <summary>
+        /// Any string is accepted and kept as it is. One that GetSaveMoment cannot read is not
+        /// rejected here; it only makes GetSaveMoment return null.
+        /// </summary>
         private string _SaveTime;
         public string SaveTime
         {
@@ -88,5 +111,28 @@
             get { return _Taraz; }
             set { _Taraz = value; }
         }
+        /// <summary>
+        /// Joins the day of SaveDate and the time of day in SaveTime. With SaveDate 2014-03-05 and
+        /// SaveTime "14:30" the result is 2014-03-05 14:30:00.
+        /// </summary>
+        /// <returns>
+        /// The joined value, or null when SaveTime is null, empty or in none of the known forms.
+        /// Null is never replaced by midnight, which is a valid time to save.
+        /// </returns>
+        public DateTime? GetSaveMoment()
+        {
+            DateTime parsedTime;
+            bool isReadable = DateTime.TryParseExact(
+                _SaveTime,
+                _SaveTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out parsedTime);
+            if (!isReadable)
+            {
+                return null;
+            }
+            return _SaveDate.Date.Add(parsedTime.TimeOfDay);
+        }
     }
 }
